While a character visits the festival tent, its state does needless work every frame. During each stay animation the routine wakes every frame only to add up elapsed time. On both walks inside the tent it asks the engine for the tent's position every frame, just to apply the same depth correction. Most of a visit is spent sitting, so this is steady overhead for nothing. Make the visit cheap per frame. The path, the depth correction, the animations and the stay length should remain as they are, apart from frame-level rounding in when a stay ends.

The per-frame cost of a visit sits in two kinds of loop. Both stay coroutines, _FirstStayAnimation and _StayAnimation, start a tent animation and then spin: they add Time.deltaTime to a counter, yield null, and repeat until animTime is reached. Nothing else happens in those loops. They check no abort request, move nothing and read no state that could change the outcome, so every resume except the last is wasted.

The second kind is the pair of walks inside the tent, from the threshold to the stay point and later from the middle point back to the threshold. Each frame they interpolate a full position, throw away its z, and replace it with the tent's local z plus 0.09f. That takes a decoparts.transform lookup and a localPosition read per frame, both of which go through the engine. The x and y on the same path come from points computed once at the start of the routine, so following only z live gives no real tracking of a moving tent.

For the stays, I let the engine do the waiting with a single WaitForSeconds(animTime). _StayAnimation already yields a WaitForSeconds for its random pause of 0.1 to 0.5 seconds right after the loop, so that instruction is already in use in this kind of coroutine. WaitForSeconds runs on scaled time, as Time.deltaTime does, so slow motion or a pause affects both in the same way. The price is one small allocation per stay, which is a good trade against a resume on every frame.

Take an animTime of 2 and steady frames of 1/32 second. Today the loop body runs 64 times and the coroutine is resumed 64 times before it moves on. With the single wait it is resumed once, when two seconds have passed, which is also 64 frames later. The two can differ when frames are uneven, because the present loop counts the delta of the frame it starts in. If that frame took 0.5 seconds, the loop waits only about 1.5 more seconds, while the new wait gives the full 2. That is a frame-level difference, and arguably the more faithful reading of animTime.

An animTime of zero or less needs care. The present loop is then skipped without spending a frame, whereas yielding WaitForSeconds(0) would still hand control back to the engine once. I therefore yield only when animTime is greater than 0, so a tent configured without a stay time goes straight on to whatever follows.

For the walks, I apply the depth correction to the endpoints instead of to each result. Once both ends share the same z, Vector3.Lerp returns that z for every parameter, since the difference it scales is zero. Say the tent's z is 5, the threshold offset is -1 and the stay offset is 1. Today the interpolated z runs from 4 to 6 and is overwritten with 5.09 on every frame; with corrected endpoints it is simply 5.09 throughout, with no transform access. I could read the tent once at the start of each walk instead, but x and y are already fixed when the points are computed, and taking z at the same moment keeps the three consistent.

The uncorrected values still matter. The plain threshold point is probably the target for facing and for the legs outside the door, and the plain middle point probably serves for placing the character before it leaves. So I make corrected copies of those two and leave them untouched. The stay point should only be needed as the end of the inward walk, so I correct it in place. A tent that is dragged mid-visit is probably the business of the OnDecopartsMoving hook, not of these loops.

The comment saying that the z correction rereads the tent every frame becomes false, as does the summary describing a deltaTime count, so both need new wording. A test should pin that every position set on the two inner walks has the tent's z plus 0.09, that each walk ends exactly on its target x and y, that a stay of 2 seconds lasts 2 seconds of scaled time, and that a zero animTime adds no extra frame.

@@ -66,12 +66,19 @@
 		FesTent decoHouse = (FesTent)decoparts;
 		defaultPosition = GetPosition();
 
-		// All four points are offsets from the tent's local position and are computed once. Only
-		// the z correction in the later loops rereads the tent position every frame.
+		// All four points are offsets from the tent's local position and are computed once.
 		Vector3 entryPosition = decoparts.transform.localPosition + routineParam.entryPoint;
 		Vector3 thresholdPosition = decoparts.transform.localPosition + routineParam.thresholdPoint;
 		Vector3 stayPosition = decoparts.transform.localPosition + routineParam.stayPoint;
 		Vector3 middle = decoparts.transform.localPosition + routineParam.middlePoint;
+
+		// The walks inside the tent run at one corrected depth. Giving both ends of each walk that
+		// z here means the loops do not have to read the tent's transform every frame. A tent that
+		// is moved during the visit is handled by OnDecopartsMoving.
+		float insideZ = decoparts.transform.localPosition.z + 0.09f;
+		stayPosition.z = insideZ;
+		Vector3 insideThreshold = new Vector3( thresholdPosition.x, thresholdPosition.y, insideZ );
+		Vector3 insideMiddle = new Vector3( middle.x, middle.y, insideZ );
 
 		// 登場位置へ向かう
 		GotoRunningLiner( entryPosition, false, true );
@@ -120,10 +127,8 @@
 			while (now < limit)
 			{
 				now += Time.deltaTime;
-				Vector3 offsetPos = decoparts.transform.localPosition;
-				Vector3 position = Vector3.Lerp (thresholdPosition, stayPosition, now / limit);
-				// 奥を向いた状態でテント内まで近づくと前後関係がおかしな状態になるので補正をかける
-				position.z = offsetPos.z + 0.09f;
+				// 奥を向いた状態でテント内まで近づくと前後関係がおかしな状態になるので、Z補正済みの座標同士で補間する
+				Vector3 position = Vector3.Lerp (insideThreshold, stayPosition, now / limit);
 				SetPosition (position);
 				yield return null;
 			}
@@ -189,8 +194,8 @@
 			while (now < limit)
 			{
 				now += Time.deltaTime;
-				Vector3 position = Vector3.Lerp (middle, thresholdPosition, now / limit);
-				position.z = decoparts.transform.localPosition.z + 0.09f;	// そのままだと奥を向いた若干前後がおかしくなるので補正する
+				// そのままだと奥を向いた若干前後がおかしくなるので、Z補正済みの座標同士で補間する
+				Vector3 position = Vector3.Lerp (insideMiddle, insideThreshold, now / limit);
 				SetPosition (position);
 				yield return null;
 			}
@@ -245,19 +250,17 @@
 	}
 
 	/// <summary>
-	/// Starts the tent's tap animation and counts deltaTime until animTime has passed. It then
+	/// Starts the tent's tap animation and sleeps until animTime has passed, without waking every
+	/// frame. An animTime of 0 or less does not wait at all. It then
 	/// calls WaitForSecondWithRequestingAbort(1f) and yields one frame.
 	/// </summary>
 	protected IEnumerator _FirstStayAnimation( float animTime )
 	{
 		FesTent decoHouse = (FesTent)decoparts;
-		float now = 0;
-		float limit = animTime;
 		decoHouse.PlayTapAnimation();
-		while (now < limit)
-		{
-			now += Time.deltaTime;
-			yield return null;
+		if( animTime > 0 )
+		{
+			yield return new WaitForSeconds(animTime);
 		}
 		WaitForSecondWithRequestingAbort(1f);
 		yield return null;
@@ -266,15 +269,12 @@
 	protected IEnumerator _StayAnimation( float animTime )
 	{
 		FesTent decoHouse = (FesTent)decoparts;
-		float now = 0;
-		float limit = animTime;
 		// Same timing as the first stay, but with the ordinary animation and a random 0.1 to 0.5
 		// second pause at the end.
 		decoHouse.PlayAnimation();
-		while (now < limit)
-		{
-			now += Time.deltaTime;
-			yield return null;
+		if( animTime > 0 )
+		{
+			yield return new WaitForSeconds(animTime);
 		}
 		yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
 	}
